Add_Goods_Enter_Click spells out the same work several times. The loops that list every colour and every size each stand there twice, the colour and size columns are declared for two sets of tables, the grid row is written in two nearly identical forms, and the zero-quantity refusal is repeated for the single row and for the dialog. Changing a column or the refusal means finding every copy. We want each of these rules stated in one place so the handler reads as a sequence of steps. Rows, their order, quantities, messages and errors must stay exactly as they are today.

The handler needs a list of colours and a list of sizes, and each list can come from two situations. If the control shows text, one row is taken from ReturnID and ShowText; if it shows nothing, a loop copies every row of ComBoxDataTable. Further down, when Is_LoaclColor is true, both lists are cleared and filled again by loops that match the first ones word for word. That makes four loops for two rules.

The column declarations have the same problem. ColorLists and SizeLists each declare an ID and a name column, and AddDataTable later declares all four again plus FZ_NumberName. Every one of them is typeof(string). Nothing ties these declarations together, so a change to one is easy to miss in another.

The grid is where repetition hurts most. Inside the two nested loops the matching cell and the non-matching cell each build a complete row of five values from long index expressions. The only real difference is the last value, which is the trimmed text of Ctrl_D_GoodsNumber in one case and "0" in the other. A reader has to compare two very long lines to find that out, and a column added to one of them alone would misalign the row.

The fourth duplicate is the refusal of a zero quantity. The direct path compares ShowText with "0", shows the message and returns; the dialog path compares each value of FZ_Class.N_ColorFZ with "0", shows the same message with the same arguments and returns. Two copies of one text and one comparison invite the two ways of entering goods to drift apart.

I give each rule its own small private method next to the handler: one creates a table of string columns from a list of names, one lists all colours, one lists all sizes, one builds the grid, and one refuses a zero. The handler then says what happens, and the methods say how. Private fits because nothing outside this class needs them, and a subclass such as BillFZ_Activity gains no new members to trip over. Since the class is partial, the names still have to be checked against its other parts.

I consider one shared method for colours and sizes that takes the table, the source and the column identifiers. It would save a few lines, but its caller would have to pass the right control, the right ID column and the right name column each time, and a mixed pair would still compile. Two short methods named for colour and size leave no such choice at the call, and each one is used twice, which is enough to justify it.

The grid method takes the two lists as arguments and reads the current IDs itself, as the present loops do. I hold the colour's ID and name in locals in the outer loop and the size's in the inner one, start the quantity at "0", and overwrite it only on a match. There is then a single statement that adds a row, so the column order is visible next to the column names that define it.

Take two colours, C1 and C2, and three sizes, S1, S2 and S3, with current IDs "C2" and "S1 " and a typed quantity of " 5 ". The present loops give six rows, colours outermost, and the fourth row, C2 with S1, carries "5" because both IDs and the quantity are trimmed; the other five carry "0". The new method walks the same order with the same trimmed comparison, so it gives the same six rows, and the IDs stored in them are still the untrimmed ones from the lists.

When something is read matters as much as what is read. Today the quantity text is touched in the grid only when a cell matches. If I read it once up front and passed it in, a missing quantity control or a null text would raise an error even for a grid without a matching cell. I therefore keep that read inside the match. An unmatched pair of IDs still yields a grid of zeros, as now.

The same care applies to the direct path. At present ShowText is read only when User_ChangeClass.Bill_Number_IsZero answers false. Folding the bill question into the refusal method would force the text to be read before the question is asked. I leave the question with the caller and join the two with a short-circuit, so the text is still read only for bills that refuse zeros.

The refusal method both shows the message and reports whether it did, because the caller has to stop on the same condition. With "0" the direct path shows the message and returns, before and after. With "00" the comparison with "0" fails, so no message appears and the flow goes on, before and after. Whether "00" ought to count as zero is a fair question, but it changes what users can enter, and I don't want to settle it inside a restructuring.

In the dialog the check runs in a loop over FZ_Class.Color_FZ and leaves the callback at the first "0". The return has to stay in that loop, since a return inside the new method ends only that method. With quantities "3", "0" and "0", one message appears for the second entry and the third is never looked at, which is also what happens now. The context passed to the message stays the activity, because this in the callback already means the activity.

The rest of the dialog callback stays where it is. It saves the IDs of an entry and blanks them for one call, which is a single sequence written once, so moving it would lengthen the change without removing any copy. The handler itself keeps its name and signature; other code in the program calls it with null for both arguments, and those calls go on compiling and working.

Tests should pin the lists and the grid: an empty colour text gives one row per row of the control's table, in that order; a grid request with one picked colour and size still covers every pair; and only the trimmed match carries the quantity. A grid with an empty size list should have its five columns and no rows. For the refusal, a "0" on a bill that disallows zeros should add nothing, and a bill that allows them should accept it. These cases hold for the present code as well, so they can be written first and left untouched.

@@ -34,12 +34,8 @@
                 if (SelectRow == null) { return; }
                 // Both tables use SizeColor_Class column names so that the grid builder and the
                 // dialog view can read them by the same keys.
-                DataTable ColorLists = new DataTable();
-                ColorLists.Columns.Add(SizeColor_Class.FZ_ColorIDName, typeof(string));
-                ColorLists.Columns.Add(SizeColor_Class.FZ_ColorName, typeof(string));
-                DataTable SizeLists = new DataTable();
-                SizeLists.Columns.Add(SizeColor_Class.FZ_SizeIDName, typeof(string));
-                SizeLists.Columns.Add(SizeColor_Class.FZ_SizeName, typeof(string));
+                DataTable ColorLists = Create_TextTable(SizeColor_Class.FZ_ColorIDName, SizeColor_Class.FZ_ColorName);
+                DataTable SizeLists = Create_TextTable(SizeColor_Class.FZ_SizeIDName, SizeColor_Class.FZ_SizeName);
                 #region  处理颜色
                 if (Ctrl_D_Color != null)
                 {
@@ -53,10 +49,7 @@
                     }
                     else//如果未选就加载全部颜色
                     {
-                        for (int k = 0; k < Ctrl_D_Color.ComBoxDataTable.Rows.Count; k++)
-                        {
-                            ColorLists.Rows.Add(new object[] { Ctrl_D_Color.ComBoxDataTable.Rows[k][SizeColor_Privilege.ColorColumn_ID].ToString(), Ctrl_D_Color.ComBoxDataTable.Rows[k]["ColorName"].ToString() });
-                        }
+                        Fill_AllColors(ColorLists);
                     }
                 }
                 #endregion
@@ -73,10 +66,7 @@
                     }
                     else//如果未选就加载全部尺码
                     {
-                        for (int k = 0; k < Ctrl_D_Size.ComBoxDataTable.Rows.Count; k++)
-                        {
-                            SizeLists.Rows.Add(new object[] { Ctrl_D_Size.ComBoxDataTable.Rows[k][SizeColor_Privilege.SizeColumn_ID].ToString(), Ctrl_D_Size.ComBoxDataTable.Rows[k]["SizeName"].ToString() });
-                        }
+                        Fill_AllSizes(SizeLists);
                     }
                 }
                 #endregion
@@ -98,43 +88,11 @@
                         // The tables built above are replaced by the full option lists, so a
                         // single picked colour or size still yields a whole grid.
                         ColorLists.Clear();
-                        for (int k = 0; k < Ctrl_D_Color.ComBoxDataTable.Rows.Count; k++)
-                        {
-                            ColorLists.Rows.Add(new object[] { Ctrl_D_Color.ComBoxDataTable.Rows[k][SizeColor_Privilege.ColorColumn_ID].ToString(), Ctrl_D_Color.ComBoxDataTable.Rows[k]["ColorName"].ToString() });
-                        }
+                        Fill_AllColors(ColorLists);
                         SizeLists.Clear();
-                        for (int k = 0; k < Ctrl_D_Size.ComBoxDataTable.Rows.Count; k++)
-                        {
-                            SizeLists.Rows.Add(new object[] { Ctrl_D_Size.ComBoxDataTable.Rows[k][SizeColor_Privilege.SizeColumn_ID].ToString(), Ctrl_D_Size.ComBoxDataTable.Rows[k]["SizeName"].ToString() });
-                        }
+                        Fill_AllSizes(SizeLists);
                         //增加数量列
-                        DataTable AddDataTable = new DataTable();
-                        AddDataTable.Columns.Add(SizeColor_Class.FZ_ColorIDName, typeof(string));
-                        AddDataTable.Columns.Add(SizeColor_Class.FZ_ColorName, typeof(string));
-                        AddDataTable.Columns.Add(SizeColor_Class.FZ_SizeIDName, typeof(string));
-                        AddDataTable.Columns.Add(SizeColor_Class.FZ_SizeName, typeof(string));
-                        AddDataTable.Columns.Add(SizeColor_Class.FZ_NumberName, typeof(string));
-                        // Builds the cross product of colours and sizes, where only the cell that
-                        // matches the current IDs carries the typed quantity. For example, 2
-                        // colours and 3 sizes give 6 rows, with the quantity in one row and "0" in
-                        // the other five.
-                        for (int k = 0; k < ColorLists.Rows.Count; k++)
-                        {
-                            for (int n = 0; n < SizeLists.Rows.Count; n++)
-                            {
-                                // IDs are trimmed on both sides before comparing, so padding in
-                                // stored IDs does not prevent a match.
-                                if (SizeColor_Privilege.GoodsColorID.Trim() == ColorLists.Rows[k][SizeColor_Class.FZ_ColorIDName].ToString().Trim() &&
-                                    SizeColor_Privilege.GoodsSizeID.Trim()  == SizeLists.Rows[n][SizeColor_Class.FZ_SizeIDName].ToString().Trim())
-                                {
-                                    AddDataTable.Rows.Add(new object[] { ColorLists.Rows[k][SizeColor_Class.FZ_ColorIDName].ToString(), ColorLists.Rows[k][SizeColor_Class.FZ_ColorName].ToString(), SizeLists.Rows[n][SizeColor_Class.FZ_SizeIDName].ToString(), SizeLists.Rows[n][SizeColor_Class.FZ_SizeName].ToString(), Ctrl_D_GoodsNumber.ShowText.Trim() });
-                                }
-                                else
-                                {
-                                    AddDataTable.Rows.Add(new object[] { ColorLists.Rows[k][SizeColor_Class.FZ_ColorIDName].ToString(), ColorLists.Rows[k][SizeColor_Class.FZ_ColorName].ToString(), SizeLists.Rows[n][SizeColor_Class.FZ_SizeIDName].ToString(), SizeLists.Rows[n][SizeColor_Class.FZ_SizeName].ToString(), "0" });
-                                }
-                            }
-                        }
+                        DataTable AddDataTable = Build_ColorSizeGrid(ColorLists, SizeLists);
                         // The whole grid is passed as one table and the colour and size arguments
                         // are null.
                         AddGoodsList(this, AddDataTable, null, -1);
@@ -144,13 +102,9 @@
                         #region 判断是否设置数量为0
                         // When the bill type does not allow zero quantities, only the exact text
                         // "0" is rejected here, before any row is added.
-                        if (!User_ChangeClass.Bill_Number_IsZero(BillName))
-                        {
-                            if (Ctrl_D_GoodsNumber.ShowText == "0")
-                            {
-                                FunctionSet.MessgeError(this, null, "商品数量必须大于0!", "", "", true);
-                                return;
-                            }
+                        if (!User_ChangeClass.Bill_Number_IsZero(BillName) && Reject_ZeroNumber(Ctrl_D_GoodsNumber.ShowText))
+                        {
+                            return;
                         }
                         #endregion
                         // Passing null for the table leaves AddGoodsList to take its values from
@@ -213,9 +167,8 @@
                                     // before any row is added and no partial set reaches the bill.
                                     for (int k = 0; k < FZ_Class.Color_FZ.Count; k++)
                                     {
-                                        if (FZ_Class.N_ColorFZ[FZ_Class.Color_FZ[k]] == "0")
+                                        if (Reject_ZeroNumber(FZ_Class.N_ColorFZ[FZ_Class.Color_FZ[k]]))
                                         {
-                                            FunctionSet.MessgeError(this, null, "商品数量必须大于0!", "", "", true);
                                             return;
                                         }
                                     }
@@ -271,5 +224,71 @@
             }
         }
         #endregion
+        #region 颜色、尺码列表和数量的处理方法
+        // Creates an empty table whose columns all hold text, in the order given.
+        private static DataTable Create_TextTable(params string[] ColumnNames)
+        {
+            DataTable TextTable = new DataTable();
+            for (int k = 0; k < ColumnNames.Length; k++)
+            {
+                TextTable.Columns.Add(ColumnNames[k], typeof(string));
+            }
+            return TextTable;
+        }
+        //加载全部颜色
+        private void Fill_AllColors(DataTable ColorLists)
+        {
+            for (int k = 0; k < Ctrl_D_Color.ComBoxDataTable.Rows.Count; k++)
+            {
+                DataRow ColorRow = Ctrl_D_Color.ComBoxDataTable.Rows[k];
+                ColorLists.Rows.Add(new object[] { ColorRow[SizeColor_Privilege.ColorColumn_ID].ToString(), ColorRow["ColorName"].ToString() });
+            }
+        }
+        //加载全部尺码
+        private void Fill_AllSizes(DataTable SizeLists)
+        {
+            for (int k = 0; k < Ctrl_D_Size.ComBoxDataTable.Rows.Count; k++)
+            {
+                DataRow SizeRow = Ctrl_D_Size.ComBoxDataTable.Rows[k];
+                SizeLists.Rows.Add(new object[] { SizeRow[SizeColor_Privilege.SizeColumn_ID].ToString(), SizeRow["SizeName"].ToString() });
+            }
+        }
+        // Builds the cross product of colours and sizes, where only the cell that matches the
+        // current IDs carries the typed quantity. For example, 2 colours and 3 sizes give 6 rows,
+        // with the quantity in one row and "0" in the other five.
+        private DataTable Build_ColorSizeGrid(DataTable ColorLists, DataTable SizeLists)
+        {
+            DataTable GridTable = Create_TextTable(SizeColor_Class.FZ_ColorIDName, SizeColor_Class.FZ_ColorName,
+                SizeColor_Class.FZ_SizeIDName, SizeColor_Class.FZ_SizeName, SizeColor_Class.FZ_NumberName);
+            for (int k = 0; k < ColorLists.Rows.Count; k++)
+            {
+                string ColorID = ColorLists.Rows[k][SizeColor_Class.FZ_ColorIDName].ToString();
+                string ColorName = ColorLists.Rows[k][SizeColor_Class.FZ_ColorName].ToString();
+                for (int n = 0; n < SizeLists.Rows.Count; n++)
+                {
+                    string SizeID = SizeLists.Rows[n][SizeColor_Class.FZ_SizeIDName].ToString();
+                    string SizeName = SizeLists.Rows[n][SizeColor_Class.FZ_SizeName].ToString();
+                    string GoodsNumber = "0";
+                    // IDs are trimmed on both sides before comparing, so padding in stored IDs
+                    // does not prevent a match. The quantity control is read only on a match.
+                    if (SizeColor_Privilege.GoodsColorID.Trim() == ColorID.Trim() &&
+                        SizeColor_Privilege.GoodsSizeID.Trim() == SizeID.Trim())
+                    {
+                        GoodsNumber = Ctrl_D_GoodsNumber.ShowText.Trim();
+                    }
+                    GridTable.Rows.Add(new object[] { ColorID, ColorName, SizeID, SizeName, GoodsNumber });
+                }
+            }
+            return GridTable;
+        }
+        // Shows the message and returns true when the quantity is the exact text "0". The caller
+        // decides first whether the bill type allows zero quantities.
+        private bool Reject_ZeroNumber(string GoodsNumber)
+        {
+            if (GoodsNumber != "0") { return false; }
+            FunctionSet.MessgeError(this, null, "商品数量必须大于0!", "", "", true);
+            return true;
+        }
+        #endregion
     }
 }
